The wrapper for per-object shader properties only handles ints, colors and floats. Many of our shaders also take vector parameters, such as offsets, tiling or direction values. Today the only way to set one is to write straight into the block that the wrapper returns. That value is not stored when recording is on, it is lost if the block is built later, and it does not notify listeners. Vector properties should work the same way as the other three types. They should be stored when recording, replayed when the block is built, and announced through the update event.

The class stores shader properties for one object in two possible ways. One is a live MaterialPropertyBlock. The other is a set of dictionaries, Colors, Floats and Ints, which are filled only when CatchData is true. Each public setter follows the same pattern. It calls Validate, which creates the block right away when CatchData is false. It then writes to the block if one exists, records the value in the matching dictionary if CatchData is true, and raises OnUpdated. When the block is created, CreateMaterialPropertyBlock replays every stored dictionary entry into it, in the order ints, colors, floats.

The gap is that the set of types is closed at three. A MaterialPropertyBlock also accepts Vector4 values, and these are common for per-object shader data like UV offsets, tiling, world-space directions or packed parameters. A caller who needs one has to call GetMaterialPropertyBlock() and then SetVector on the block directly. This has several problems. In recording mode, GetMaterialPropertyBlock builds the block early, so the deferred build that CatchData exists for stops being deferred. The vector never reaches a dictionary, so any code that reads the dictionaries never sees it. OnUpdated is not raised, so listeners that rebuild or redraw when a property changes miss the change.

Consider a concrete case. With CatchData set to true, a caller wants "_Offset" set to (1, 2, 0, 0). There is no wrapper method for this. The caller has to force the block into existence and write to it. Afterwards Colors, Floats and Ints are unchanged, no vector dictionary exists, and no event has fired. With the new code, SetVector("_Offset", new Vector4(1, 2, 0, 0)) leaves the block untouched because it does not exist yet. It creates the vector dictionary with one entry, "_Offset" mapped to (1, 2, 0, 0), and raises OnUpdated. A later GetMaterialPropertyBlock call builds the block and replays that vector into it along with the other types.

I am extending the existing pattern rather than inventing a new mechanism. The class is a simple set of parallel dictionaries, each with a public setter and a private replay helper. A fourth dictionary, Vectors, of type Dictionary<string, Vector4>, a public SetVector, and a private SetVectors helper fit that shape exactly. Anyone reading the class will see the same structure repeated, and the CatchData rules apply without any special case.

I also considered a more general approach: one dictionary keyed by name that holds boxed values with a type tag, or a single Set method that switches on the value's type. That would shrink the class, but it would break existing readers. The drawing code looks up mpb.Colors, mpb.Floats and mpb.Ints by name and expects typed dictionaries, so those three fields have to stay as they are. A separate typed Vectors field leaves that code untouched. It also lets the drawer gather vector arrays later in the same way, if instanced vector properties are ever needed there.

Vector4 is the natural value type because it is what MaterialPropertyBlock.SetVector takes, and it lives in UnityEngine, which the file already imports. Callers that hold a Vector3 or Vector2 can pass it directly, because Unity defines implicit conversions to Vector4, filling the missing components with zero. I see no need for extra overloads.

SetVector mirrors SetFloat exactly. It calls Validate, writes to _materialPropertyBlock with the null-conditional call, creates Vectors lazily with ??= only when CatchData is true, stores the value with AddOrReplace, and then calls InvokeOnUpdate. AddOrReplace is an extension that is already used on three dictionaries with different value types, so it is probably generic over the value type and will accept Dictionary<string, Vector4> without any change to the extensions. I still want to confirm that when I compile.

The replay order in CreateMaterialPropertyBlock matters only if the same name is used with two different types. In that case the last replayed value wins. I am appending SetVectors after SetFloats, so the existing order of ints, colors, floats is unchanged and vectors come last. The comment that describes the replay order has to change to mention vectors. Otherwise it becomes false.

Two other comments would become false. The header describes the class as holding int, color and float properties. The OnUpdated doc lists the setters that raise it as SetInt, SetColor or SetFloat. Both need vectors added. The CatchData doc comment is still correct as written: when CatchData is false, values go only to the block, and that applies to the new setter too.

Edge cases behave like the existing types. If CatchData is false, the first SetVector creates the block through Validate and writes into it, and Vectors stays null. Code that reads the dictionaries must therefore null-check Vectors, as the drawer already does for the other three. If CatchData is switched on after some values have already gone only to the block, those earlier vectors are not in the dictionary, which is the same limitation the ints, colors and floats already have. Setting the same name twice replaces the stored value through AddOrReplace and still raises the event, which matches the documented behaviour that the event fires even when the value is unchanged.

The other types keep their behaviour exactly. I am not touching SetInt, SetColor, SetFloat, Validate or GetMaterialPropertyBlock. Every existing caller compiles and gets the same results, including the wrapper construction in the building-details test and the array allocations in the instanced drawing code.

A test should cover four cases. First, with CatchData true, SetVector stores the value in Vectors, does not create the block, and raises OnUpdated once. Second, calling GetMaterialPropertyBlock afterwards returns a block whose GetVector for that name equals the stored value. Third, with CatchData false, SetVector leaves Vectors null while the block reports the value. Fourth, a second SetVector with the same name replaces the dictionary entry instead of throwing.

@@ -1,5 +1,5 @@
 /*
- * Holds int, color and float shader properties for one object as a live MaterialPropertyBlock, as
+ * Holds int, color, float and vector shader properties for one object as a live MaterialPropertyBlock, as
  * dictionaries, or both. When CatchData is false, the first setter creates the block. When it is
  * true, values go into the dictionaries, and the block is built only when GetMaterialPropertyBlock
  * is called, which replays every stored value into it. Each setter also writes to the block once
@@ -18,6 +18,7 @@
         public Dictionary<string, Color> Colors;
         public Dictionary<string, float> Floats;
         public Dictionary<string, int> Ints;
+        public Dictionary<string, Vector4> Vectors;
         
         /// <summary>
         /// Should be set before the first setter: while it is false, values go only to the block
@@ -27,7 +28,7 @@
         private MaterialPropertyBlock _materialPropertyBlock;
         
         /// <summary>
-        /// Raised after every SetInt, SetColor or SetFloat call, even when the value is unchanged.
+        /// Raised after every SetInt, SetColor, SetFloat or SetVector call, even when the value is unchanged.
         /// </summary>
         public event Action OnUpdated;
 
@@ -75,6 +76,24 @@
             InvokeOnUpdate();
         }
 
+        /// <summary>
+        /// Sets a vector property. Vector2 and Vector3 values convert implicitly, with the missing
+        /// components set to zero.
+        /// </summary>
+        public void SetVector(string name, Vector4 value)
+        {
+            Validate();
+            _materialPropertyBlock?.SetVector(name,value);
+            
+            if (CatchData)
+            {
+                Vectors ??= new Dictionary<string, Vector4>();
+                Vectors.AddOrReplace(name,value);
+            }
+
+            InvokeOnUpdate();
+        }
+
         private void Validate()
         {
             // In recording mode the block is not created here, so values reach it only once
@@ -103,10 +122,11 @@
         {
             _materialPropertyBlock = new MaterialPropertyBlock();
     
-            // Replays stored values in the order ints, colors, floats.
+            // Replays stored values in the order ints, colors, floats, vectors.
             SetInts();
             SetColors();
             SetFloats();
+            SetVectors();
             
         }
         
@@ -140,6 +160,16 @@
             }
         }
         
+        private void SetVectors()
+        {
+            if (Vectors == null) return;
+
+            foreach (string key in Vectors.Keys)
+            {
+                _materialPropertyBlock.SetVector(key,Vectors[key]);
+            }
+        }
+        
         private void InvokeOnUpdate()
         {
             OnUpdated?.Invoke();
